The suite only exercises French and Japanese, so the other eight languages could be missing from the language box, be saved under the wrong name, or fail to reach the tray without any test noticing. Nobody checks that switching back to English undoes a translation, that a restored language already applies to the tray and window status at start, or that changing the language leaves a pinned adapter pinned. The language tests should cover every listed language, both when it is picked and when it is restored, and that round trip, because translated tray text is what users see most.

The language tests today cover two languages. LanguageChoiceAppliesToWindowMenuAndTrayAndIsSaved picks "Français" and checks the window title, the language label, the status heading, the Exit item, the tray text and the saved registry value. SavedLanguageAndAdapterAreRestoredAtTheNextStart writes "日本語" and checks that the box, the status title and the pinned adapter come back, then writes "Klingon" and checks only that the box falls back to "English". EveryLanguageRowHoldsOneStringPerCaptionWithItsPlaceholders checks the shape of InterfaceText.Languages, ten rows of one string per Caption, but never ties a row to what the context displays.

That leaves real gaps. A language whose name is misspelled in the box, saved under a different name, or missing entirely would pass every test. The same is true of a switch that translates the window but leaves the tray behind, or of a switch back to English that leaves French text in place. The Klingon fallback is checked in the box only, so a fallback that selects "English" but displays something else would also pass. And nothing checks the interaction with the adapter selector: the adapter box contains the "Select automatically" entry, which is itself text, so a language change probably rebuilds it, and a rebuild that drops the selection would silently unpin the adapter.

For "every language" I do not want to hard-code ten sets of translations into the test. The table already holds them. What I need is the index of one caption whose on-screen text I know in English and can read without a pinned adapter. The tests already show that with no saved adapter the tray, the status menu item and windowStatus all read "Ethernet disconnected" in English. So I find the English row as the single row holding that string, take the string's position in it, and use that position in every row. This ties the test to the table itself and not to a Caption member name I would have to guess.

The remaining assumption is that the language box lists the rows in table order, so the i-th item belongs to InterfaceText.Languages[i]. That is probably how the box is filled. The test also states it outright: it first checks that the box holds exactly InterfaceText.Languages.Length entries and that no name appears twice. Then, for each index, it chooses the name, checks that the registry now holds that name, and checks that the tray, the status menu item and windowStatus all show row[i] at the disconnected index. Take "Français" as an example. Today the only check is the tray text "Liaison Ethernet déconnectée". Under the new test the same string must also appear in the menu and the window label, and it must be the string the French row holds at that index.

The tray text goes through the 63-character cut that TooltipLongerThan63CharactersIsCut pins down. A disconnected caption that long would make the tray assertion fail where the menu assertion passes. The known translations of that caption are far shorter, so comparing the tray to the raw row string is right. If a long translation appears one day, the failure will point at the tray alone, which is useful in itself.

For the round trip back, I extend the French test instead of writing a new one. Its context has no pinned adapter, so after choosing "English" the tray, status item and windowStatus must all read "Ethernet disconnected" again, and the registry must hold "English". I also add the missing check that windowStatus and the status item read "Liaison Ethernet déconnectée" while French is active, since that test checked the tray only. Both checks sharpen the test and loosen nothing.

For restore at start, the Japanese case keeps its adapter saved, so its tray shows the pinned adapter and cannot show a disconnected caption. I leave that block as it is. After it I clear the adapter and write "Français", then open a manual launch. The box must select "Français", the window title must be "Moniteur Ethernet", and both the tray and windowStatus must be "Liaison Ethernet déconnectée". This shows the saved language is applied before the first status is displayed, not just selected in the box. Because the adapter is now cleared, the Klingon context also starts disconnected. Its check can be sharpened so the tray reads "Ethernet disconnected" too, and the fallback then holds for what is displayed as well as for the box. I turn that single-line using into a block to hold the second assertion. I do not assert whether "Klingon" gets overwritten in the registry, since nothing in the tests tells me what the constructor does with an unknown value.

Restore also has to hold for every language, not just the two. A separate test opens one context to read the listed names, disposes it, and then writes each name in turn and opens a fresh context, expecting that name to be selected. The first context is disposed before the loop, so only one context exists at a time, as in every other test. The loop variable's context is named differently from the first one so the scopes read clearly.

The pinned-adapter case goes right after AdapterChosenFromTrayMenuOrWindowIsSaved, because it builds on the same steps. It pins Wired() through the adapter box, then chooses "Français". After that the registry must still hold wired.Id, the adapter box must still select wired.Name, the tray submenu's checked entry must still be wired.Name, and the status must stay red, meaning the context's own red icon and a Firebrick dot. Adapter names are not translated, so all these values are the same before and after the switch. A rebuild that fell back to automatic would give "Select automatically" text in the new language, a deleted registry value, and the gray icon, and each of those would fail one assertion.

Reading the box's entries as strings is needed twice, so I add a small helper next to Choose. It casts the items to object and maps them through ToString instead of casting straight to string. That way the helper does not throw if the box ever holds non-string items that display as names. The existing comparisons against SelectedItem already treat the entries as their text.

Nothing in the production code changes, and no existing assertion is dropped or loosened. Apart from the new Listed helper, every new check uses helpers the file already has: Get, Call through Choose, OpenAdapterMenu, Read, Write and Wired. The pinned-adapter test needs a wired adapter that is up, as the other adapter tests already do, so it fails the same way they would on a machine without one. The constructor's snapshot and Dispose's restore cover the extra registry writes, because every write goes to the Adapter and Language values that are already saved and put back.

One more point about the table-order test: it also covers "English" itself, at whatever index it sits. For that row the check reduces to "Ethernet disconnected" everywhere, matching LinkStatusShowsInTrayMenuAndWindow. Any disagreement between the two tests would therefore show up as an ordering mismatch, not as a translation error.

@@ -129,6 +129,23 @@
     }
 
     [Fact]
+    public void LanguageChangeKeepsThePinnedAdapter()
+    {
+        using MonitorContext app = new MonitorContext(wake, true);
+        NetworkInterface wired = Wired();
+        Choose(Get<ComboBox>(app, "adapterBox"), wired.Name);
+        // Switching the language retranslates the automatic entry, but adapter names are not
+        // translated, so the pinned adapter must stay selected, saved and checked.
+        Choose(Get<ComboBox>(app, "languageBox"), "Français");
+        Assert.Equal(wired.Id, Read(Preferences, "Adapter"));
+        Assert.Equal(wired.Name, Get<ComboBox>(app, "adapterBox").SelectedItem);
+        Assert.Equal(wired.Name, OpenAdapterMenu(app).Single(item => item.Checked).Text);
+        // The status stays red, as it was for the pinned adapter before the switch.
+        Assert.Same(Get<Icon>(app, "red"), Get<NotifyIcon>(app, "tray").Icon);
+        Assert.Equal(Color.Firebrick, Get<Label>(app, "light").ForeColor);
+    }
+
+    [Fact]
     public void LanguageChoiceAppliesToWindowMenuAndTrayAndIsSaved()
     {
         using MonitorContext app = new MonitorContext(wake, false);
@@ -140,7 +157,40 @@
         Assert.Equal("État\u00A0:", Get<ToolStripMenuItem>(app, "statusHeading").Text);
         Assert.Equal("Quitter", Get<ToolStripMenuItem>(app, "exitItem").Text);
         Assert.Equal("Liaison Ethernet déconnectée", Get<NotifyIcon>(app, "tray").Text);
+        Assert.Equal("Liaison Ethernet déconnectée", Get<ToolStripMenuItem>(app, "status").Text);
+        Assert.Equal("Liaison Ethernet déconnectée", Get<Label>(app, "windowStatus").Text);
         Assert.Equal("Français", Read(Preferences, "Language"));
+        // Going back to English replaces the French texts everywhere and saves the English name.
+        Choose(Get<ComboBox>(app, "languageBox"), "English");
+        Assert.Equal("Ethernet disconnected", Get<NotifyIcon>(app, "tray").Text);
+        Assert.Equal("Ethernet disconnected", Get<ToolStripMenuItem>(app, "status").Text);
+        Assert.Equal("Ethernet disconnected", Get<Label>(app, "windowStatus").Text);
+        Assert.Equal("English", Read(Preferences, "Language"));
+    }
+
+    [Fact]
+    public void EveryListedLanguageIsSavedAndShownInTrayMenuAndWindow()
+    {
+        using MonitorContext app = new MonitorContext(wake, false);
+        ComboBox box = Get<ComboBox>(app, "languageBox");
+        string[] names = Listed(box);
+        // The box lists one name per row of the table, in table order, and no name twice.
+        Assert.Equal(InterfaceText.Languages.Length, names.Length);
+        Assert.Equal(names.Length, names.Distinct().Count());
+        // The English row is the one holding the English disconnected text, and that text's
+        // position is the same caption's index in every row.
+        int disconnected = Array.IndexOf(InterfaceText.Languages.Single(row => row.Contains("Ethernet disconnected")), "Ethernet disconnected");
+        for (int i = 0; i < names.Length; i++)
+        {
+            Choose(box, names[i]);
+            Assert.Equal(names[i], Read(Preferences, "Language"));
+            // No adapter is pinned, so the tray, the menu and the window all show the row's
+            // disconnected text.
+            string text = InterfaceText.Languages[i][disconnected];
+            Assert.Equal(text, Get<NotifyIcon>(app, "tray").Text);
+            Assert.Equal(text, Get<ToolStripMenuItem>(app, "status").Text);
+            Assert.Equal(text, Get<Label>(app, "windowStatus").Text);
+        }
     }
 
     [Fact]
@@ -266,9 +316,38 @@
             Assert.Equal("状態：", Get<Label>(app, "statusTitle").Text);
             Assert.Equal(wired.Name, Get<ComboBox>(app, "adapterBox").SelectedItem);
         }
-        // A saved language name that is not in the list falls back to English.
+        // With no adapter saved, a saved French choice is applied before anything is displayed, so
+        // the window and the tray both start in French.
+        Write(Preferences, "Adapter", null); Write(Preferences, "Language", "Français");
+        using (MonitorContext app = new MonitorContext(wake, false))
+        {
+            Assert.Equal("Français", Get<ComboBox>(app, "languageBox").SelectedItem);
+            Assert.Equal("Moniteur Ethernet", Get<MonitorWindow>(app, "window").Text);
+            Assert.Equal("Liaison Ethernet déconnectée", Get<NotifyIcon>(app, "tray").Text);
+            Assert.Equal("Liaison Ethernet déconnectée", Get<Label>(app, "windowStatus").Text);
+        }
+        // A saved language name that is not in the list falls back to English, in the tray as well
+        // as in the box.
         Write(Preferences, "Language", "Klingon");
-        using (MonitorContext app = new MonitorContext(wake, true)) Assert.Equal("English", Get<ComboBox>(app, "languageBox").SelectedItem);
+        using (MonitorContext app = new MonitorContext(wake, true))
+        {
+            Assert.Equal("English", Get<ComboBox>(app, "languageBox").SelectedItem);
+            Assert.Equal("Ethernet disconnected", Get<NotifyIcon>(app, "tray").Text);
+        }
+    }
+
+    [Fact]
+    public void EveryListedLanguageIsRestoredAtTheNextStart()
+    {
+        string[] names;
+        using (MonitorContext app = new MonitorContext(wake, true)) names = Listed(Get<ComboBox>(app, "languageBox"));
+        foreach (string name in names)
+        {
+            // Each name is written as a pick in the box saves it, and a fresh start selects it again.
+            Write(Preferences, "Language", name);
+            using MonitorContext next = new MonitorContext(wake, true);
+            Assert.Equal(name, Get<ComboBox>(next, "languageBox").SelectedItem);
+        }
     }
 
     [Fact]
@@ -388,6 +467,11 @@
     }
 
     /// <summary>
+    /// The box's entries as the text it shows, in list order.
+    /// </summary>
+    static string[] Listed(ComboBox box) => box.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+
+    /// <summary>
     /// The timer type is fully qualified because System.Threading also defines a Timer.
     /// </summary>
     static void Tick(MonitorContext app) => Call(Get<System.Windows.Forms.Timer>(app, "timer"), "OnTick", EventArgs.Empty);
